A tag row in a backup accepts any number as its IDType, including ones that match no TabType member, for example a bad cast from stored data. The row then carries a meaningless type and may be marked dirty for saving. Assigning an undefined type, by either route, should fail at once with an argument exception naming the value and leave the row untouched. Reassigning the type already held must still work.

IDType is an enum, and C# lets any number be cast to an enum, so the type alone does not guarantee a real TabType. Today the property setter raises the dirty flag, stores whatever arrives and announces it, and SetIDType writes the field with no look at the value at all. A wrong number therefore sits quietly in the row until something later tries to interpret it, far from the code that produced it. Since the flag is set too, a save that relies on it would probably write the bad number out.

I want the check in the row itself, because both ways in are here and every caller gets the same answer. Guarding only the property would leave SetIDType as a silent way round it, so both go through one small private check. Falling back to some default member is the other option, but that would turn a bad type into a plausible wrong one, which is worse for a backup than a clear failure. I use ArgumentOutOfRangeException because it carries the offending value and is still an Exception for anyone who catches broadly.

The order matters in the setter: the check has to come before the flag is raised, otherwise a refused assignment would still leave the row dirty. Take a row holding a defined type with IsIDType false, and assign (ShenmaEnum.TabType)999, assuming no member has that number. Under the present setter the row ends with IDType 999, IsIDType true and a PropertyChanged event. Under the new one the assignment throws, IDType keeps its old value, IsIDType stays false and no event fires. SetIDType with 999 stores it today; afterwards it throws and the field stays as it was.

The awkward case is the value a row already holds. An untouched row has the numeric value 0, and I don't know that TabType defines a member for 0. Code that copies such a row onto another fresh one through the property would then start failing for no good reason. So the check lets through a value equal to the current one: assigning 0 to a fresh row still sets the flag and raises no event, exactly as now. MKTabBackupDetail derives from this class and has its own Copy, which probably passes the type along in one of these two ways, so this allowance matters there as well.

Two things still have to be checked. TabType must not be a flags enum, since IsDefined refuses unnamed combinations; the name suggests a plain list. And a stored row with an unknown type will now fail while it is being loaded, if the loader uses either route, which is the intended outcome but worth knowing. I write System.Enum in full because the surrounding namespaces use Enum as a segment. The header comment says setters always set the flag, so it needs the exception spelled out. Tests should pin both routes with a defined value, an undefined one, and 0 on a fresh row, checking value, flag and event each time.

@@ -1,7 +1,9 @@
 /*
  * Holds one tag row within a tag backup: the backup id, the tag id, name, id type and colour, each
  * paired with a dirty flag. Property setters always set the flag and raise PropertyChanged only on
- * a real change, while the Set* methods write the field alone. ToString and GetHashCode use only
+ * a real change, while the Set* methods write the field alone. The exception is an IDType that
+ * TabType does not define: the setter and SetIDType both reject it and leave the row, flag
+ * included, as it was. ToString and GetHashCode use only
  * Backupuuid. Equals additionally compares TabID and IDType, so rows that are equal always hash
  * alike, but rows of one backup all share a hash. GetColumnString maps EKTabBackupDetail values to
  * column names, and Copy rebuilds a row through the setters.
@@ -87,7 +89,13 @@
 			// Enum values compare by their underlying number, so reassigning the same tag type
 			// marks IsIDType true without raising an event.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._isidtype = true; if (value != this._idtype) { this._idtype = value; NotifyPropertyChanged("IDType"); } }
+            set
+            {
+                // Checked before the flag is set, so a rejected value does not mark the row dirty.
+                CheckIDType(value);
+                this._isidtype = true;
+                if (value != this._idtype) { this._idtype = value; NotifyPropertyChanged("IDType"); }
+            }
 		}
 		/// <summary>
 		/// 获取或设置 tabcolor
@@ -188,10 +196,25 @@
 		/// 为 IDType字段赋值的方法。
 		/// </summary>
         /// <param name="idtype">要赋的值</param>
+        /// <exception cref="ArgumentOutOfRangeException">idtype 不是 TabType 中定义的值</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void SetIDType(ShenmaEnum.TabType idtype)
         {
+            CheckIDType(idtype);
             this._idtype = idtype;
+        }
+		/// <summary>
+		/// 检查 IDType 的新值是否为 TabType 中定义的值。
+		/// </summary>
+        /// <param name="idtype">要检查的值</param>
+        private void CheckIDType(ShenmaEnum.TabType idtype)
+        {
+            // The value already held is always accepted, so a row still at its initial 0 can be
+            // copied onto a new row even if TabType has no member for 0.
+            if (idtype != this._idtype && !System.Enum.IsDefined(typeof(ShenmaEnum.TabType), idtype))
+            {
+                throw new ArgumentOutOfRangeException("idtype", idtype, "IDType不是TabType中定义的值");
+            }
         }
 		/// <summary>
 		/// 为 TabColor字段赋值的方法。
